Settling a merchant's debt can fail halfway and leave wrong figures behind. The free amounts on unsettled transfers are used up and saved first. If the wallet request for the rest then cannot be made, or is not accepted, the settlement fails but those transfers still carry the raised refund amount, so a retry can collect the same money twice. A failed settlement should leave every transfer as it was, including when saving one of several transfers fails. Once the wallet request is accepted, the amounts stay taken. Successful settlements must give the same results as today.

The service covers a debt from two sources. It walks through the unsettled transfers, and for each one with a free amount it raises RefundAmount and saves at once. Only when that walk is over does it look at the debt that is left and ask the merchant's wallet for it. The present comment in the loop admits the consequence: a later exception leaves earlier transfers already updated.

That is the cause of the problem. The wallet step has several ways to fail. The account or the matching host may be missing, which throws InvalidMomoPayAccountData. The host call itself may throw. The host may answer with something other than HTTP 202, which throws ErrorInReadingMessageFromServer. In all these cases the operation reports failure while the database says part of the debt has been recovered.

Take a debt of 500 and one transfer with NetAmount 300, RefundAmount 0 and no refunded commission. The free amount is 300, so today RefundAmount becomes 300 and is saved, and 200 is requested from the wallet. If the host refuses, the exception goes out and the row keeps 300. If the same debt of 500 is then settled again from the saved row, the free amount is 0 and the whole 500 goes to the wallet. The merchant is down 800 for a debt of 500.

With the new behaviour the same input first only notes a deduction of 300 against that transfer. The wallet step finds its account and host, the 300 is taken and saved, and the request for 200 goes out. On a refusal the 300 is put back and saved, so the row reads 0 again, and the original exception still reaches the caller. A second attempt starts from the same figures as the first, takes 300 and asks for 200.

So the work splits into planning and taking. The loop keeps its arithmetic and its order, but instead of changing the transfer it records the transfer with its amount in a list. The debt still shrinks inside the loop, so later transfers see the same remainder as now. The check for a missing account or host then runs before anything has changed, and that failure needs no repair at all.

The simplest alternative is to ask the wallet first and save the transfers only after acceptance. I decide against it for two reasons. While the host call is running, the rows would still show their full free amount, and another process could probably pay it out. And if a transfer save failed after acceptance, the merchant would already have been asked for the remainder, so a retry would ask again. Saving first and putting back on failure keeps the reservation in place during the call.

The other obvious choice is a database transaction around everything. Nothing in this code opens one, and holding one open across a call to an external host is unattractive in any case. Putting the amounts back explicitly uses only the save helper that is already called here. It does rely on that helper updating an existing row when the same object is saved a second time, which is probably how it works already, since these transfers come in as existing records, but it still has to be checked.

The limit of the put-back matters as much as the put-back itself. It covers sending the request and judging the reply, and nothing after that. Once the host has answered 202, the wallet has been asked for the remainder, and restoring the transfers would then understate what has been recovered. If storing the callback record fails after acceptance, the transfers therefore stay taken, exactly as they do now.

A host call that throws, for instance on a timeout, is the uncertain case, because the request may have arrived all the same. The operation fails there without storing a callback record, today as well as afterwards. I treat it like a refusal, because the caller is told that the settlement failed and the transfers should agree with that. Working out what became of such a request is a separate question, and I leave it alone.

Saving the transfers can also fail partway. Suppose two deductions of 100 and 200, where the second save throws. Today the first row keeps its 100 and the second object holds a raised amount that was probably never stored. In the new code the second object gets its amount back in memory only, on the assumption that a save which throws wrote nothing. The first is put back and saved, and the original exception is rethrown. This applies both when the transfers cover the whole debt and when a wallet request would follow, and in the second case the request is never sent.

Putting an amount back is itself a save and can fail. I let that exception surface in place of the first one, and the remaining transfers are then not restored. That is not ideal, but a database that refuses the repair is the more urgent fact, and hiding it behind a plain refusal would suggest that the figures are sound. Collecting every failure into one combined exception would be more machinery than this rare double failure deserves.

Planning without changing the objects brings one subtle risk. If the same transfer object appears twice in the list, today the second visit sees the raised RefundAmount and finds either no debt or no free amount left. A plan that only reads would count the free amount twice. Applying Distinct to the list restores the present result, because a repeated object contributes nothing on its second visit anyway. A null list is still treated as empty.

The successful paths keep their figures. With a debt of 500 and a transfer of NetAmount 1000, RefundAmount 200 and refunded commission 100, the free amount is 700 and 500 is taken. RefundAmount ends at 700 before and after, and no wallet request is made because the debt is 0. A negative or zero debt still plans nothing and asks for nothing. The generic refund service constructs this class without arguments, and that keeps working, since the class gains only private members.

Tests should pin down the failures first: a missing host leaves RefundAmount unchanged with no save at all, and a reply other than 202 ends with the old RefundAmount saved and ErrorInReadingMessageFromServer thrown. A host call that throws should restore in the same way. A second save that fails should restore the first transfer and send no request. On the other side, an accepted request must leave the amounts taken, a debt fully covered by transfers must still save each raised amount once, and the same object listed twice must be charged only once.

@@ -5,7 +5,8 @@
  * request is stored as a pending callback, both in the database and in
  * MoMoPayCallBackManager.PendingRequests, under one shared reference GUID. Success therefore only
  * means the debt was covered or the wallet request was accepted. The wallet payment itself
- * completes later.
+ * completes later. If the settlement fails before the wallet request is accepted, every transfer
+ * gets its earlier RefundAmount back.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -19,6 +20,7 @@
 using SOLRANEX.HostsCommunicatorEngine;
 using SOLRANEX.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -34,7 +36,9 @@
         protected override void Execute(SettleMerchantWithOVAReq requestParameter, SettleMerchantWithOVARes responseParameter)
         {
             long debt = requestParameter.MerchantDebt;
-            foreach (var transfer in requestParameter.MerchantTransferNonSettleRequests ?? Enumerable.Empty<MomoPayTransferAfterDeliveryStatus>())
+            var deductions = new List<TransferDeduction>();
+            // Distinct, because a transfer listed twice must not offer its free amount twice.
+            foreach (var transfer in (requestParameter.MerchantTransferNonSettleRequests ?? Enumerable.Empty<MomoPayTransferAfterDeliveryStatus>()).Distinct())
             {
                 // The free amount is NetAmount − RefundAmount − RefundedCommissionAmount, with
                 // null counting as 0. With debt 500, Net 1000, Refund 200 and commission 100, the
@@ -43,28 +47,33 @@
                 long taken = Math.Min(debt, transfer.NetAmount - transfer.RefundAmount - transfer.RefundedCommissionAmount.GetValueOrDefault());
                 if (taken > 0)
                 {
-                    transfer.RefundAmount += taken;
+                    // Only planned here. The transfer itself changes in TakeDeductions.
+                    deductions.Add(new TransferDeduction { Transfer = transfer, Amount = taken });
                     debt -= taken;
-                    // Each transfer is saved as soon as it changes, so a later exception leaves
-                    // earlier transfers already updated.
-                    MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(transfer);
                 }
             }
             // A wallet request is sent only for debt still above zero.
             if (debt > 0)
             {
-                RequestToPayFromMerchant(requestParameter, debt);
+                RequestToPayFromMerchant(requestParameter, debt, deductions);
+            }
+            else
+            {
+                TakeDeductions(deductions);
             }
             responseParameter.Success = true;
         }
 
-        private void RequestToPayFromMerchant(SettleMerchantWithOVAReq requestParameter, long debt)
+        // Takes the planned deductions just before the request is sent, and returns them if the
+        // request is not accepted.
+        private void RequestToPayFromMerchant(SettleMerchantWithOVAReq requestParameter, long debt, List<TransferDeduction> deductions)
         {
             var merchant = MerchantDBHelper.GetMerchant(requestParameter.MerchantRefId);
             // A merchant with no MomoPayAccountId is looked up as account 0.
             var account = MomoPayAccountDbHelper.GetMomoPayAccount(merchant.MomoPayAccountId.GetValueOrDefault());
             // The first host with MoMoPay format and the request's BankId is used.
             var host = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(h => h.MessageFormat == MessageFormat.MoMoPay && h.BankId == requestParameter.BankId);
+            // No transfer has changed yet, so this failure leaves nothing to put back.
             if (account == null || host == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidMomoPayAccountData);
@@ -85,18 +94,29 @@
                 payeeNote = $"Refund debt of transaction id {requestParameter.TransactionId}"
             };
             ExternalRequest = JsonConvert.SerializeObject(request);
-            var reply = (MOMOPayExternalRes)host.SendMessage(request, new MOMOPayConfigurations
+            // Saved before the host call, so the free amounts are already reduced while it runs.
+            TakeDeductions(deductions);
+            try
             {
-                TransactionType = MOMOPayConstants.MOMOPayTransactionType.R2P,
-                RequestReferenceId = referenceId.ToString()
-            });
-            ExternalResponse = JsonConvert.SerializeObject(reply);
-            // Only HTTP 202 Accepted counts. Anything else throws before a callback record is
-            // stored, so a rejected request leaves no pending entry.
-            if (reply.ResponseCode != HttpStatusCode.Accepted)
+                var reply = (MOMOPayExternalRes)host.SendMessage(request, new MOMOPayConfigurations
+                {
+                    TransactionType = MOMOPayConstants.MOMOPayTransactionType.R2P,
+                    RequestReferenceId = referenceId.ToString()
+                });
+                ExternalResponse = JsonConvert.SerializeObject(reply);
+                // Only HTTP 202 Accepted counts. Anything else throws before a callback record is
+                // stored, so a rejected request leaves no pending entry.
+                if (reply.ResponseCode != HttpStatusCode.Accepted)
+                {
+                    throw new SOLRANEXException(MwServerConstants.ErrorInReadingMessageFromServer);
+                }
+            }
+            catch
             {
-                throw new SOLRANEXException(MwServerConstants.ErrorInReadingMessageFromServer);
+                ReturnDeductions(deductions);
+                throw;
             }
+            // From here on the wallet has been asked, so the deductions stay even if a step fails.
             MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(new MomoPayCallBackRequest
             {
                 IdGuid = referenceId,
@@ -127,5 +147,41 @@
                 TransactionAmount = debt
             });
         }
+
+        // Raises and saves each planned transfer. If one save fails, the transfers before it are
+        // put back and the exception goes on to the caller.
+        private static void TakeDeductions(List<TransferDeduction> deductions)
+        {
+            foreach (var deduction in deductions)
+            {
+                deduction.Transfer.RefundAmount += deduction.Amount;
+                try
+                {
+                    MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(deduction.Transfer);
+                }
+                catch
+                {
+                    // A failed save is taken to have written nothing, so only the object is reset.
+                    deduction.Transfer.RefundAmount -= deduction.Amount;
+                    ReturnDeductions(deductions.TakeWhile(d => d != deduction));
+                    throw;
+                }
+            }
+        }
+
+        private static void ReturnDeductions(IEnumerable<TransferDeduction> deductions)
+        {
+            foreach (var deduction in deductions)
+            {
+                deduction.Transfer.RefundAmount -= deduction.Amount;
+                MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(deduction.Transfer);
+            }
+        }
+
+        private class TransferDeduction
+        {
+            public MomoPayTransferAfterDeliveryStatus Transfer { get; set; }
+            public long Amount { get; set; }
+        }
     }
 }
